A tare typed in the dialog can only be sent as a preset with F1 or its button; pressing Enter after typing does nothing for it. Enter in the tare box should send the typed tare just as F1 does, once per press even when held, so operators can finish at the keyboard.

The dialog validates a typed tare and sends it to the scale as a preset on F1. Enter is the key an operator naturally presses after typing a number, yet OnEnterKeyAction has an empty body, and ProcessCmdKey checks key-down messages without any case for Enter. With 1.25 typed, Enter currently falls through to the base handling and no preset goes out from here.

I fill OnEnterKeyAction with a call to SendPreTare, so Enter takes the same validated route as F1 instead of getting its own checks. Registering Enter as another hot key beside F1–F3 would be the alternative, but that would claim the key for the whole form. ProcessCmdKey lets me act only when the focus is in QuantityTxt, so Enter on a focused button still reaches the base class. Since OnEnterKeyAction is public, any outside caller of it will now send the preset too; that fits its name, but whether such a caller exists still has to be checked.

A held key needs care. SendPreTare probably ends in a message box, and auto-repeated Enter could dismiss that box and then send again, over and over. Bit 30 of LParam tells a repeat from a first press: an LParam of 0x001C0001 has the bit clear and sends, while 0x401C0001 has it set and is swallowed. Both cases return true, so the key does not also trigger a default button if the form has one. Comparing keyData with plain Keys.Enter leaves Alt+Enter and Ctrl+Enter alone.

A test should pin down that 1.25 followed by Enter in the box sends exactly one preset, that repeats send nothing more, and that Enter with a button focused does not take this path. An entry F1 refuses should be refused the same way on Enter. The summary at the top names only F1 for the preset, so it should mention Enter as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a borderless dialog for tare on a weighing scale: a tare typed on the on-screen or real
- * keyboard is validated and sent to the scale as a preset (F1), the scale's own tare is taken and
+ * keyboard is validated and sent to the scale as a preset (F1 or Enter), the scale's own tare is taken and
  * read back (F2), or the tare is cleared (F3). Scale settings are read from system settings at
  * Load, and the scale type picks the behaviour of every factory call. F1–F3 are registered as hot
  * keys only while the form is active, and WndProc sends them to the same methods the buttons call.
@@ -67,7 +67,8 @@
         //回车键
         public void OnEnterKeyAction()
         {
-
+            // Same validated preset as F1.
+            SendPreTare();
         }
 
 
@@ -224,6 +225,18 @@
             const int WM_SYSKEYDOWN = 0x104;
             if ((msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN))
             {
+                // Enter in the tare box sends the typed tare; with the focus elsewhere it goes on
+                // to the base class.
+                if (keyData == Keys.Enter && this.QuantityTxt.ContainsFocus)
+                {
+                    // Bit 30 of LParam is set on auto-repeat, so a held key sends only once.
+                    bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!isRepeat)
+                    {
+                        OnEnterKeyAction();
+                    }
+                    return true;
+                }
                 // Escape closes with Cancel on key down, and the message is still passed to the
                 // base class.
                 if (keyData == Keys.Escape)
